Loading the document's settings into this dialog is written out twice: once when it opens and again when a numbered memory is recalled. Setting the colour of the two default-file buttons is written out three times, in slightly different shapes. If one copy changes and the others do not, the controls or the button colours could drift apart. I would like each of these steps to exist once in the dialog. Opening, recalling a memory, and storing or deleting the default file should behave exactly as they do now, including the error messages.

Today the constructor fills the controls with two loops when it is given a zero flag. The first loop sends `GetDoc_Dint` for indices 0 to 7 into `SetdisngrInt`, the second sends `GetDoc_Dstr` into `SetdisngrStr`, and then `DNGDispSet` runs. All of this sits inside a try that reports `Error4701`. `disngrbut1_Click` repeats the same two loops and the same `DNGDispSet` call once `DocdispRead` returns 0, at a different indentation and with braces around each loop body. Both copies have to agree on the order (ints first, then strings, then the display refresh), because `SetdisngrInt` for index 0 sets the unit combo and `DNGDispSet` then reads that combo to decide whether to show the start time.

The default-button colouring is repeated as well. `DNGDispSet` sets both buttons to `Color.LawnGreen` or `SystemColors.Control` through an if/else on `MaidispReadDef(3) == 0`. `disngrdefbut_Click` sets both to `SystemColors.Control` in its No branch and both to `Color.LawnGreen` after `MaidispWritDef(3)`. That makes four pairs of assignments for what is really one state: whether a default file exists. If someone changes the colour in one place, the button could look different after opening than it does after storing.

I plan two small private helpers. `DNGLoadDoc` runs the two loops and `DNGDispSet`, and both the constructor and `disngrbut1_Click` call it. `DNGDefColor(bool)` picks one colour and puts it on both buttons. `DNGDispSet` passes it the result of the `MaidispReadDef(3) == 0` test, and the default-store handler passes false or true. The helpers are private, so `SetdisngrInt`, `SetdisngrStr`, `DNGDispSet`, `GetdisngrDat` and `GetdisngrStr` keep their signatures. The graph view and the parent window, which construct the dialog and read the results back (the graph view also calls `DNGDispSet` itself), are not affected.

I also considered folding `dngrdefRdbut_Click` into the load helper by adding a flag that chooses between `main_GetDefint`/`main_Getdefstr` and the document getters. I am not doing that. It would need a conditional expression over return types I would have to assume match, and the default-file source has only that one caller, so there is little duplication to gain. The store paths (`disngrbut2_Click` and the Yes branch of `disngrdefbut_Click`) also differ in their target and in what follows the loops, so I leave them as they are. The three places that position the read buffer with `FReadd` do not all use the buffer the same way: two pass it to `Doc_DaTiD` and one to `Doc_TimDob`. Sharing them would mean guessing the return type of `GetDocm_readdb`, so I leave those alone too.

Exception handling must not move. In the constructor, the call to `DNGLoadDoc` stays inside the existing try, so a failing `GetDoc_Dint` or `GetDoc_Dstr` still shows `Error4701`, as it does now. `DNGDispSet` keeps its own try around the colour call, so a failing `MaidispReadDef` still shows `Error4702`. In `disngrdefbut_Click`, the No-branch colour reset stays inside the try after `File.Delete`. As before, a failed delete skips the reset, because the exception jumps past it.

Here are two examples. With `MaidispReadDef(3)` returning 0, the current `DNGDispSet` takes the first branch and sets both buttons to LawnGreen. The new code computes true, passes it to `DNGDefColor`, and sets both to LawnGreen. With a nonzero return, the old else branch and the new false path both give `SystemColors.Control`. For a recall where the document int 0 is 5 and int 3 is 0x0305, the old and new code both select unit index 5, memory index 4 and speed index 2, in the same order, before `DNGDispSet` fills the start-time box from `main_GetStartTime`.

Nothing else in the file refers to the removed lines. The constructor's local `ifg` is still used by the combo-filling loops above, so it stays declared. The summary on `DNGDispSet` still describes what it does, because the colours are still chosen by `MaidispReadDef(3)`. The local `ifg` that is no longer needed moves out of `disngrbut1_Click` and into the helper.

A test should open the dialog with a zero flag and check that every check box, combo and text box matches the document values. It should then recall a memory and compare again. Finally, it should check the button colours after Yes and No in the store prompt and after opening with and without a default file. Each case should give exactly the colours the old if/else and assignments gave.

@@ -149,15 +149,7 @@
 			{
 				try
 				{
-					for(ifg = 0; ifg < 8; ifg++)
-					{
-						SetdisngrInt(ifg, mainWind.GetDoc_Dint(ifg));
-					}
-					for(ifg = 0; ifg < 8; ifg++)
-					{
-						SetdisngrStr(ifg, mainWind.GetDoc_Dstr(ifg));
-					}
-					DNGDispSet();
+					DNGLoadDoc();
 				}
 				catch (Exception et)
 				{
@@ -246,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Gives both default-file buttons the same colour: green when a default file exists,
+		/// the normal control colour otherwise.
+		/// </summary>
+		private void DNGDefColor(bool bdef)
+		{
+			Color col = bdef ? Color.LawnGreen : SystemColors.Control;
+			disngrdefbut.BackColor = col;
+			dngrdefRdbut.BackColor = col;
+		}
+
+		/// <summary>
 		/// Call after loading values: it colours both default buttons green when MaidispReadDef(3)
 		/// returns 0, and shows the start time only in time-of-day mode (unit 5).
 		/// </summary>
@@ -254,16 +257,7 @@
 			try
 			{
 				// デフォルト値記憶
-				if(mainWind.MaidispReadDef(3) == 0)
-				{
-					disngrdefbut.BackColor = Color.LawnGreen;
-					dngrdefRdbut.BackColor = Color.LawnGreen;
-				}
-				else
-				{
-					disngrdefbut.BackColor = SystemColors.Control;
-					dngrdefRdbut.BackColor = SystemColors.Control;
-				}
+				DNGDefColor(mainWind.MaidispReadDef(3) == 0);
 				disngrtexB8.Text = "";
 				if(disngrcomB1.SelectedIndex == 5)
 					disngrtexB8.Text = mainWind.main_GetStartTime();
@@ -386,10 +380,7 @@
 					// Both Yes and No remove the default file; Yes writes a fresh one below.
 					File.Delete(mainWind.MaiGetFilDef(3));
 					if(drRet == DialogResult.No)
-					{
-						disngrdefbut.BackColor = SystemColors.Control;
-						dngrdefRdbut.BackColor = SystemColors.Control;
-					}
+						DNGDefColor(false);
 				}
 				catch 
 				{
@@ -409,8 +400,7 @@
 					mainWind.main_Setdefstr(ifg, GetdisngrStr(ifg));
 				}
 				mainWind.MaidispWritDef(3);
-				disngrdefbut.BackColor = Color.LawnGreen;
-				dngrdefRdbut.BackColor = Color.LawnGreen;
+				DNGDefColor(true);
 			}
 		}
 
@@ -434,6 +424,21 @@
 		}
 
 		/// <summary>
+		/// Copies the document's eight ints and eight strings into the controls, then refreshes
+		/// the default buttons and the start time. Used on opening and after a memory is read.
+		/// </summary>
+		private void DNGLoadDoc()
+		{
+			int ifg;
+
+			for(ifg = 0; ifg < 8; ifg++)
+				SetdisngrInt(ifg, mainWind.GetDoc_Dint(ifg));
+			for(ifg = 0; ifg < 8; ifg++)
+				SetdisngrStr(ifg, mainWind.GetDoc_Dstr(ifg));
+			DNGDispSet();
+		}
+
+		/// <summary>
 		/// Loads the memory numbered by the combo (index + 1) into the document's settings, then
 		/// copies them into the controls.
 		/// </summary>
@@ -441,19 +446,7 @@
 		{
 			// Settings are replaced only if the chosen memory could be read.
 			if(mainWind.DocdispRead(disngrcomB2.SelectedIndex + 1, 0, 2) == 0)
-			{
-				int ifg;
-
-				for(ifg = 0; ifg < 8; ifg++)
-				{
-					SetdisngrInt(ifg, mainWind.GetDoc_Dint(ifg));
-				}
-				for(ifg = 0; ifg < 8; ifg++)
-				{
-					SetdisngrStr(ifg, mainWind.GetDoc_Dstr(ifg));
-				}
-				DNGDispSet();
-			}
+				DNGLoadDoc();
 		}
 
 		/// <summary>
